The client always calls its API at `api/` under its own base address, and requests always run with the stock `HttpClient` time limit. An installation that serves the API under another path, or that has slow report requests, has to change code and rebuild.

Let configuration decide both, through `Api:BaseAddress` (a path or a full http(s) address) and `Api:TimeoutSeconds` (whole seconds, 1 to 3600). Both API clients must follow these settings. An unusable value should stop startup with a message naming the setting. With neither set, the address and the time limit stay as they are today.

Today the API address is fixed in one expression: the host base address is combined with the literal `api/`, and both HTTP clients receive the result. Neither client has its `Timeout` assigned, so each keeps the `HttpClient` default of 100 seconds. Nothing in that path reads configuration, and that is the whole gap: both values belong to an installation, yet only a rebuild can alter them.

The host builder already carries a `Configuration` object, and it is ready before any service is registered. In a WebAssembly client it is probably filled from the appsettings files served next to the app, so an operator can change it without touching the assemblies. I read two optional keys from it, `Api:BaseAddress` and `Api:TimeoutSeconds`. The key names are constants near the top, because each is used both for the lookup and for the error message, and the two must not drift apart.

I considered binding a settings class through the options pattern, but these are two scalars consumed once, right where the clients are registered. A class would add a type and a registration that nothing else needs. Reading the values inside the `HttpClient` factories is also possible, but then a typo shows up only when something first asks for a client, and it would be parsed again for each one. Reading them once, before the registrations, makes a wrong value stop the client immediately.

The address should accept three forms. A relative value goes under the base path, a value with a leading slash starts at the host root, and a full http or https address stands alone. `Uri.TryCreate` with the host base handles the first and last. The leading slash needs care: outside Windows, .NET can read such a string as an absolute file path, and the browser runtime is outside Windows. I therefore put the scheme and authority of the host in front of it before parsing, so the result does not depend on that rule.

The trailing slash matters as much as the address. The present comment explains that a base without one loses its last segment when a request such as `Account/UserInfo` is resolved against it. The literal `api/` has the slash built in, but someone typing a setting will easily leave it out. The new code adds it when it is missing, so `backend/api` and `backend/api/` mean the same thing. A query or fragment makes no sense in a base address and would get in the way of that slash, so such a value is refused.

Take a client served under `/app/`. Under the present lines the API base is `/app/api/`, whatever configuration says. Under the new lines it is still `/app/api/` when the key is missing or empty. With `backend/api` it becomes `/app/backend/api/`, and a request for `Account/UserInfo` goes to `/app/backend/api/Account/UserInfo`. With `/api` it becomes `/api/` at the root of the same host. A value with a host and port but no scheme parses with the host name as its scheme, so the http/https check rejects it instead of letting requests fail later.

For the time limit I parse a whole number with the invariant culture and `NumberStyles.None`, since the file sets ru-RU as the default culture and a setting should not be read by display rules. The value 300 gives both clients five minutes, where today they have 100 seconds regardless. The values 0, -5, 1.5 and 3601 all raise the error. The upper bound of one hour is my choice: it is generous for a browser request and stays far below the largest value `HttpClient` accepts. When the key is absent or empty the code uses 100, which is the library's own default, so the limit stays the same.

Both clients have to change together. The scoped `HttpClient` and the named `SyraLix.ServerAPIPublic` client share the address today, and setting the limit on only one would leave an installation with two behaviours. The client name stays the same, as does the scoped lifetime. The opening comment says the clients point at `api/` under the host, which is no longer always true, so it has to mention configuration.

A full address on another origin brings conditions that this change does not meet by itself. The server must allow cross-origin calls, and the browser does not send cookies across origins by default, so sign-in may need further work there. A path on the same host has no such problem. It still has to be checked that the services send relative request paths; one that starts with a slash would ignore the path part of the setting, just as it ignores `api/` now.

Tests should pin the resolution table: a missing key, a relative path with and without its slash, a rooted path, a full address, and the rejected forms with the setting name in the message. For the limit, 1 and 3600 should pass while 0, 3601 and a non-number fail. Since the readers are local functions here, that probably means starting the client with different settings and watching where its requests go.

@@ -1,6 +1,7 @@
 /*
  * Boots the WebAssembly client. It fixes the Russian culture, mounts App and the head outlet, and
- * points the HTTP clients at the api/ path under the host base address. It then registers Radzen,
+ * points the HTTP clients at the api/ path under the host base address, unless configuration gives
+ * another address or time limit for the API. It then registers Radzen,
  * feature flags, authorization and the API-backed services. Authentication state comes from
  * ServerAuthenticationStateProvider, and some services are exposed under several interfaces backed
  * by one instance. Every registration must happen before Build, and RunAsync then keeps the app
@@ -10,6 +11,7 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.WebAssembly.Hosting;
+using Microsoft.Extensions.Configuration;
 using Microsoft.FeatureManagement;
 using Radzen;
 using SyraLix.Client;
@@ -40,17 +42,27 @@
 CultureInfo.DefaultThreadCurrentCulture = culture;
 CultureInfo.DefaultThreadCurrentUICulture = culture;
 
+// Optional settings that let an installation choose where the API is and how long a request may take.
+const string ApiBaseAddressKey = "Api:BaseAddress";
+const string ApiTimeoutKey = "Api:TimeoutSeconds";
+
 var builder = WebAssemblyHostBuilder.CreateDefault(args);
 builder.RootComponents.Add<App>("#app");
 builder.RootComponents.Add<HeadOutlet>("head::after");
 
-// Resolves api/ relative to the base address, so a base path of /app/ gives /app/api/ and a
-// request such as Account/UserInfo goes under it. This relies on the base address ending in a
-// slash, since otherwise its last segment would be replaced.
-var apiBase = new Uri(new Uri(builder.HostEnvironment.BaseAddress), "api/");
+// Without a setting, api/ is resolved relative to the base address, so a base path of /app/ gives
+// /app/api/. This relies on the base address ending in a slash, since otherwise its last segment
+// would be replaced. Both settings are read here, so a wrong value stops the client at startup
+// rather than on the first request.
+var apiBase = ReadApiBase(builder.Configuration, new Uri(builder.HostEnvironment.BaseAddress));
+var apiTimeout = ReadApiTimeout(builder.Configuration);
 var services = builder.Services;
-services.AddScoped(_ => new HttpClient { BaseAddress = apiBase });
-services.AddHttpClient("SyraLix.ServerAPIPublic", client => client.BaseAddress = apiBase);
+services.AddScoped(_ => new HttpClient { BaseAddress = apiBase, Timeout = apiTimeout });
+services.AddHttpClient("SyraLix.ServerAPIPublic", client =>
+{
+    client.BaseAddress = apiBase;
+    client.Timeout = apiTimeout;
+});
 
 services.AddRadzenComponents();
 services.AddScoped<IUINotificationService, RadzenNotificationService>();
@@ -89,3 +101,36 @@
 services.AddScoped<IOrganizationService, OrganizationService>();
 
 await builder.Build().RunAsync();
+
+// Accepts a path under the base address (backend/api), a path from the host root (/api) or a full
+// http(s) address. The result always ends in a slash, so a request such as Account/UserInfo goes
+// under it instead of replacing its last segment.
+static Uri ReadApiBase(IConfiguration configuration, Uri hostBase)
+{
+    var value = configuration[ApiBaseAddressKey] is { Length: > 0 } text ? text : "api/";
+    // Outside Windows a leading slash can be read as a file path, so the host is put before it.
+    var candidate = value.StartsWith('/') ? hostBase.GetLeftPart(UriPartial.Authority) + value : value;
+    if (!Uri.TryCreate(hostBase, candidate, out var address)
+        || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+        || value.Contains('?') || value.Contains('#'))
+    {
+        throw new InvalidOperationException(
+            $"{ApiBaseAddressKey} must be a path or an http(s) address without a query or fragment, but is '{value}'.");
+    }
+
+    return address.AbsoluteUri.EndsWith('/') ? address : new Uri(address.AbsoluteUri + "/");
+}
+
+// Falls back to 100 seconds, which is the default of HttpClient itself.
+static TimeSpan ReadApiTimeout(IConfiguration configuration)
+{
+    var value = configuration[ApiTimeoutKey] is { Length: > 0 } text ? text : "100";
+    if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+        || seconds is < 1 or > 3600)
+    {
+        throw new InvalidOperationException(
+            $"{ApiTimeoutKey} must be a whole number of seconds from 1 to 3600, but is '{value}'.");
+    }
+
+    return TimeSpan.FromSeconds(seconds);
+}
